Filter.VendorId and Filter.ProductId throw OverflowException for negative ints, so an unsigned 32-bit ID with its top bit set cannot be filtered on. Accept every int as the ID with the same bits, including -1, which fails today. Non-negative IDs must behave as now.

Both setters take an int and pass it through Convert.ToUInt32 before calling SetProperty. That conversion is by value, so it rejects anything below zero. The value the filter wants is a uint, and an ID from 0x80000000 upwards can only arrive through an int property as a negative number with the same bits. Those are the values the conversion refuses, so the upper half of the ID range is out of reach through these two properties.

Declaring the properties as uint would express the range directly, but it would break callers that assign an int variable today. Sending the value as a signed integer would avoid the exception too, but SetProperty would then receive an int instead of a uint, and the native side probably expects the unsigned type for these codes. Reinterpreting the bits with a cast to uint keeps the public type and the argument type as they are. I write the cast inside unchecked, because a build with overflow checking turned on would otherwise still throw for a negative value.

Take an ID of 0x80000001, which as an int is -2147483647. At present, assigning it to VendorId throws OverflowException and SetProperty is never reached. With the cast, SetProperty receives 2147483649, which is the intended ID. For 4096, both the conversion and the cast give 4096, so ordinary IDs are unaffected.

The cost is that a caller who passes -1 by mistake no longer gets an exception: the filter receives 4294967295 and probably matches nothing. I accept that because a negative int is now a legitimate way to write a large ID, and the documentation of both properties has to say so. The comments about negative values throwing also become false and need replacing. A test should pin down 0, int.MaxValue, int.MinValue and -1 for each property, checking that the unsigned values passed on are 0, 2147483647, 2147483648 and 4294967295.

@@ -195,25 +195,33 @@
 		/// <summary>
 		/// Indicates whether a component must have a particular vendor ID.
 		/// </summary>
+		/// <remarks>
+		/// The ID is an unsigned 32-bit value. An ID above <see cref="int.MaxValue"/> is given as
+		/// the negative <see cref="int"/> with the same bits.
+		/// </remarks>
 		public int VendorId
 		{
 			set
 			{
-				// A negative vendor ID throws OverflowException in Convert.ToUInt32 before any
-				// native call.
-				SetProperty(16789504, Convert.ToUInt32(value));
+				// Reinterpret the bits instead of converting by value, so that IDs with the top
+				// bit set are accepted.
+				SetProperty(16789504, unchecked((uint)value));
 			}
 		}
 
 		/// <summary>
 		/// Indicates whether a component must have a particular product ID. 
 		/// </summary>
+		/// <remarks>
+		/// The ID is an unsigned 32-bit value. An ID above <see cref="int.MaxValue"/> is given as
+		/// the negative <see cref="int"/> with the same bits.
+		/// </remarks>
 		public int ProductId
 		{
 			set
 			{
-				// As with VendorId, a negative value throws before it reaches the native filter.
-				SetProperty(16797696, Convert.ToUInt32(value));
+				// As with VendorId, the bits are reinterpreted so that the full range is accepted.
+				SetProperty(16797696, unchecked((uint)value));
 			}
 		}
 
